When the label window is opened restricted to one label type, Create still asks which type to make, so a user can create a label that the filtered list then hides. Create should go straight to the article or client type being shown; unrestricted windows keep the choice.

SetEtiquetteRestriction only writes a WHERE clause on the list, so the requested type survives nowhere except as text inside that clause. vButtonCreate_Click has nothing to consult and always shows vContextMenu1 at the button. The label designer opens this window and restricts it to its own label type, so anyone who creates from there is asked a question whose answer is already known. If they pick the other type, the new label does not match e.typeetiquette and is missing from the list they are looking at.

I keep the type in a nullable field set beside the clause and let Create read it. Comparing or parsing SqlAddWhere at click time would avoid the field, but it would tie the button to the exact spelling of a SQL fragment. Hiding one menu entry would still leave a pointless extra click. Opening the editor through LaunchModifWin with the remembered type is the direct route, and the menu remains for every other case.

The field must not outlive the filter it describes. AddConditionWhere assigns the same SqlAddWhere property, so its setter clears the remembered type; whatever clause a caller puts there, Create falls back to asking. I also limit the shortcut to Article and Client. SetEtiquetteRestriction accepts any TypeEtiquette, and I would have to check whether the editor copes with another value, so such a restriction keeps the menu as well. The comment in the click handler says Create never opens an editor directly, which stops being true and has to be reworded.

With SetEtiquetteRestriction(TypeEtiquette.Client), the present code filters the list and Create shows the menu; afterwards the filter is identical and Create opens a ParamEtiquettesModif built with TypeEtiquette.Client. With no restriction, the field is null, both comparisons are false and the menu appears as it does now. A test should pin down those two cases, plus a restriction followed by an assignment to AddConditionWhere, which must bring the menu back.

@@ -86,6 +86,8 @@
 			set 
 			{ 
 				(this.browse as IListe).SqlAddWhere = value; 
+				// The clause no longer comes from SetEtiquetteRestriction, so the type is forgotten.
+				this.typeRestriction = null;
 			}
 		}
 
@@ -118,12 +120,18 @@
 		}
 
     /// <summary>
+    /// Label type the list is restricted to, or null when SetEtiquetteRestriction is not in force.
+    /// </summary>
+    private TypeEtiquette? typeRestriction = null;
+
+    /// <summary>
     /// Filters the list on the type's integer value, replacing any earlier clause. For example, a
-    /// type whose value is 1 produces e.typeetiquette = '1'.
+    /// type whose value is 1 produces e.typeetiquette = '1'. The type is also kept for Create.
     /// </summary>
     public void SetEtiquetteRestriction(TypeEtiquette RestrictionEtiquetteType)
 		{
       this.browse.SqlAddWhere = "e.typeetiquette = '" + Convert.ToInt32(RestrictionEtiquetteType).ToString() + "'";
+      this.typeRestriction = RestrictionEtiquetteType;
 		}
 
     /// <summary>
@@ -762,9 +770,12 @@
 
     private void vButtonCreate_Click(object sender, EventArgs e)
     {
-      // Create does not open an editor directly; it shows a menu anchored at the button's top-left
-      // corner to pick the label type.
-      this.vContextMenu1.Show(this.vButtonCreate, new Point(0, 0));
+      // When the list is restricted to article or client labels, Create opens the editor for that
+      // type. Otherwise it shows a menu anchored at the button's top-left corner to pick the type.
+      if (this.typeRestriction == TypeEtiquette.Article || this.typeRestriction == TypeEtiquette.Client)
+        LaunchModifWin(new ParamEtiquettesModif(this.typeRestriction.Value));
+      else
+        this.vContextMenu1.Show(this.vButtonCreate, new Point(0, 0));
     }
 
 
